Every time the store opens it lands on the coin tab, whatever sent the player there. A screen that sends someone to the store because they are short of gems, or to look at chests, has no way to say so, and the player has to find the right tab alone. Let other code choose, before the store opens, which of the four tabs that opening starts on. The choice should count for one opening only, after which the store starts on coins again. Openings for which nobody chose a tab must behave as they do today.

Configure runs on each open-store event. Once the tabs have been configured, its last act is an unconditional call to OpenCoinTab. The comment above that call says as much: coin is the default each time the store opens. Nothing in that path looks at why the store is being opened, so the destination is fixed however specific the player's reason was.

A screen could try to work around this by calling one of the Open methods itself, since OpenTalentTab, for instance, is public. That only works if the call comes after the event has been handled. A call made beforehand is overwritten when Configure reaches OpenCoinTab. A call made afterwards ties the caller to the order in which event handlers run, and it shows the coin tab first and then switches. The wish has to be known to Configure itself, so that it opens a single tab and the right one.

The most direct route would be to give Configure a tab parameter. But it is attached to the open-store event as a handler, so a new parameter would break that hookup or force the event's signature to change, and the event belongs to another class. I prefer to let the screen hold the choice: a small setter, SetNextOpeningTab, stores it, and Configure reads it at the point where it picks a tab today. StoreScreen is bound as a singleton, so code that asks for it by injection reaches the same instance that handles the event. The menu only uses the screen's visible property and its type, and neither of those changes.

The choice must not outlive the opening it was made for. If it stuck, one trip to the gem tab would quietly change every later opening from the ordinary store button. So Configure copies the stored tab into a local, puts the field back to Coins and only then opens the tab. I also considered remembering the last tab the player looked at, but that would alter openings for which nobody chose anything, and those have to stay on coins.

For the choice itself I use a public nested enum, StoreTab, with Coins, Gems, Chests and Talents. Nesting it keeps the name from meeting anything else in the namespace. A private OpenTab maps each value to the existing Open method, so the rule that exactly one tab is visible after any Open call still rests on those methods and the visibility assignments are not written out a second time. Coins is handled by the default branch, so an undefined value cast to the enum also ends up on the coin tab and never on a store with no tab chosen.

Take an opening where a screen wants gems. Under the present lines Configure calls OpenCoinTab whatever the screen wanted. Under the new ones the screen calls SetNextOpeningTab(StoreTab.Gems) and the event fires; Configure takes Gems, sets the field back to Coins and calls OpenGemTab. If the store is opened again with no new choice, the local is Coins and OpenCoinTab runs, which is what happens today.

A few edges follow from this. Two choices before one opening leave the later one in force, so Chests followed by Gems opens on gems. A choice made while the store is already open does not switch the tab on screen; it waits for the next opening, and the summary on the setter says so. If one of the configure steps throws, the field has not been reset yet, so the choice is still there for the next attempt, which seems right. The file's opening comment promises the coin tab on every opening, so it has to mention the exception too.

Tests should pin down that an opening without a choice shows only the coin tab, that each of the four values shows only its own tab, and that the opening after a chosen one is back on coins. One more should set two choices in a row and expect the second. They would probably need stand-ins for the store manager and the tab contexts, and how easily those can be built still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Drives the store window, connecting StoreManager's data to four tab contexts and switching which
  * tab is shown. Initialize hooks Configure to the currency panel's open-store event, so each
- * opening reconfigures the manager and every tab and then shows the coin tab. Exactly one tab is
- * visible after any Open call, and Back releases some tabs before returning to the previous
- * window.
+ * opening reconfigures the manager and every tab and then shows the coin tab, or the tab that was
+ * chosen beforehand for that opening. Exactly one tab is visible after any Open call, and Back
+ * releases some tabs before returning to the previous window.
  */
 using System.Linq;
 using QuaneRel.Context;
@@ -20,6 +20,16 @@
 {
     public class StoreScreen : EZData.Context, IInitializable, IDisposable, IVisibleProperty
     {
+        public enum StoreTab
+        {
+            Coins,
+            Gems,
+            Chests,
+            Talents
+        }
+
+        // Tab the next opening starts on; Configure puts it back to Coins once it is used.
+        StoreTab _nextOpeningTab = StoreTab.Coins;
         private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
         readonly StoreManager _storeManager;
         readonly IWindowsHandler _windowsHandler;
@@ -99,8 +109,10 @@
             ConfigureChestTab();
             ConfigureTalentTab();
 
-            // Coin is the default tab each time the store opens.
-            OpenCoinTab();
+            // Coin is the default tab; a tab chosen beforehand replaces it for this opening only.
+            var tab = _nextOpeningTab;
+            _nextOpeningTab = StoreTab.Coins;
+            OpenTab(tab);
         }
 
         void ConfigureTalentTab()
@@ -126,6 +138,34 @@
         {
             var packs = _storeManager.GetAllStorePackages().Where(p => p.StoreItemType == StoreItemType.Coins);
             CoinTab.Configure(packs);
+        }
+
+        /// <summary>
+        /// Chooses the tab shown the next time the store opens. Call it before the open-store
+        /// event is raised; it does not switch tabs in a store that is already open.
+        /// </summary>
+        public void SetNextOpeningTab(StoreTab tab)
+        {
+            _nextOpeningTab = tab;
+        }
+
+        void OpenTab(StoreTab tab)
+        {
+            switch (tab)
+            {
+                case StoreTab.Gems:
+                    OpenGemTab();
+                    break;
+                case StoreTab.Chests:
+                    OpenChestTab();
+                    break;
+                case StoreTab.Talents:
+                    OpenTalentTab();
+                    break;
+                default:
+                    OpenCoinTab();
+                    break;
+            }
         }
 
         public void OpenTalentTab()
